The islanding run fixture takes only one look at detector state: ISL's status at the moment its first island opens. It never records the aggregating detector, ISL_AGG, so we only know that detector wrote a combined event, not which island it put the drifting devices on. Nothing checks either detector after the drift ends, so a detector that closes its events but leaves devices off the main island would pass. The run should also record both detectors' device islands while the aggregated island is open and after the replay, and the tests should check both.

Today the fixture builds one replay, subscribes `OnLog` to the static logger and records a single status string. That happens when a message starts with "[ISL] Event" and contains "started". At that moment it stores `session.Adapters.Single(adapter => adapter.Name == "ISL").Status` into `StatusDuringIsland`, and `??=` keeps the first one. The only facts built on that string are two `Assert.Matches` calls. One says PMU1 is on "Current Island: 0" and the other says PMU4 is on "Current Island: 1". Everything else the tests check about state comes from `EventDetails` rows read back from the database.

That leaves two real gaps. The aggregating row ISL_AGG uses the same inputs with `AggregateEvents=true`, and apart from appearing among the running adapters, it is checked only through the one event row it produces: that the row lists PMU4 and PMU5 and has an end time. Its status is never read, even while its island is open. The comment on the existing branch shows the gap directly. It says the bracket in "[ISL] Event" exists to exclude ISL_AGG, so ISL_AGG's own "Event … started" lines pass through `OnLog` and are ignored apart from being added to `Log`. The second gap is that neither detector is inspected once the drift is over. The facts expect ISL's events to have end times between 22 s and 23 s, but a closed event is not the same claim as "the detector now puts every device back on island 0". A detector could close its events and still report PMU4 on island 1.

I want the fixture to capture three more status strings, all in the same single replay so the cost stays one run. The first is ISL_AGG's status when its first event starts. The second and third are the statuses of ISL and ISL_AGG after the replay has reported completion. The facts then check where devices sit in those strings.

The obvious alternative is a second fixture or a second replay for each new moment. That would double the 60-second-bounded run for no gain, and it goes against the header comment's whole point that every fact checks one shared run. Another option is to widen the existing `[ISL] Event` condition so it also matches ISL_AGG. But then `StatusDuringIsland` would hold whichever detector logged first, and the existing PMU4 assertion would depend on thread timing. A separate branch keyed on "[ISL_AGG] Event" with its own `??=` property keeps the two detectors apart. ISL_AGG opens only one event for both devices, so its first start is its only one.

Reading a status by adapter name would now appear four times. I'll make it a local function, `ReadStatus`, inside the constructor, next to `OnLog`. It captures `session` the same way `OnLog` already does. I declare it as returning `string?` and make the new properties `string?`. I don't want to promise more about `Status` than the existing `string?` property already assumes. The after-replay reads go in the `try` block right after `Adapters` is assigned. That is after `replayed.Wait(...)` has returned true, and it is still inside the session's lifetime, so the adapters are still there to be asked. If the wait times out, the `Assert.True` throws first and no after-replay status is read. That matches how `Adapters` already behaves.

The existing checks use a regex of the form "Device Acronym: PMU1\r?\n(?:.*\n){3}   Current Island: 0". Repeating that inline for five devices across three strings would be unreadable. So I'll add a static helper `CurrentIsland(status, device)` on the fixture, next to `Devices`. It uses the same layout, captures the island number with `(\d+)`, and returns it as `int?`. It returns null when the status is null or does not list the device. That way a missing device fails as `Assert.Equal(0, null)` with a clear message instead of a crash. The acronym goes through `Regex.Escape`. The `\r?\n` right after it means "PMU1" cannot match a longer acronym such as "PMU10". This needs `System.Text.RegularExpressions`, so that import is part of the work. I leave the two existing `Assert.Matches` calls exactly as they are. Rewriting them through the helper would say the same thing, and the task is to add checks, not to rework passing ones.

Take the after-replay fact with an example. The CSV is written with the drift window 10.0 to 22.0, and the event facts expect ISL's end times by 23 s. The status read after the completion line should therefore list PMU1 through PMU5 with "Current Island: 0", and `CurrentIsland(status, "PMU4")` returns 0 for both detectors. If a detector closed PMU4's event but kept its island assignment, the same call would return 1 and the fact would fail. Today no check can fail in that case. I loop over both after-replay strings and assert `NotNull` first, so a missing capture is reported as a missing capture and not as five island mismatches.

For the aggregated status during its island, the event row already lists both PMU4 and PMU5. So when that event starts, both drifting devices are off the main island. The fact asserts that PMU1, PMU2 and PMU3 read 0. It asserts that PMU4's island is not null and not 0, and that PMU5 reads the same number as PMU4. Say the string shows PMU4 on 1 and PMU5 on 1: `CurrentIsland` gives 1 and 1, and the fact passes. If the aggregating detector had split them onto 1 and 2 while still writing one event, it would fail. I deliberately do not pin the number to 1 here. The existing fact pins ISL's numbering, and what matters for aggregation is that the two devices share an island.

Some edge cases matter. `OnLog` runs on the replay thread, and the new properties are plain auto-properties. That is the same pattern `StatusDuringIsland` already uses with `??=`. Each property is written once, and the constructor then blocks on the `ManualResetEventSlim` before anyone reads them, so there is no new race. The "[ISL_AGG] Event" branch cannot fire for ISL, because "[ISL]" does not start with "[ISL_A". The existing "[ISL] Event" branch still cannot fire for ISL_AGG because of the bracket, so the comment about it stays true. The refused rows, ISL_NOKEYS and ISL_TWOOUT, never become running adapters, and neither is ever asked for its status. `Single` would throw if they were, but they are not.

Comments need to follow the change. The header says the facts check "mid-island status". It becomes mid-island and post-replay statuses. The comment above `OnLog` speaks of "the first island" and one status. It becomes plural: each detector's status is read when its first island opens. The new properties get short summaries that say when each one is read, so a later reader knows an after-replay status means the replay's completion line has already been seen.

Nothing a caller relies on changes. `StatusDuringIsland`, `Events`, `Log`, `Adapters` and `Devices` keep their names, types and values, and the three existing facts keep every assertion. The new properties and the helper are additions on the fixture, and the two new facts are additions on the test class. The fixture still replays once and still removes its static handler in `finally`.

What the new facts pin down: after the drift ends, both the per-device detector and the aggregating one report every one of the five PMUs on island 0. While the aggregated island is open, the three steady PMUs stay on island 0, and the two drifting PMUs share a single island that is not the main one.

@@ -4,10 +4,11 @@
  * an AdapterSession and listens to the static logger until the replay reports it is done. After
  * that it reads EventDetails from the database. IslandingJobTests gets that single run through its
  * class fixture, so every fact checks the same captured events, log lines, adapter names and
- * mid-island status without replaying again.
+ * the detectors' mid-island and post-replay statuses without replaying again.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Gemstone.Data;
 using Gemstone.Data.Model;
 using Gemstone.Diagnostics;
@@ -53,7 +54,11 @@
         // results.
         ManualResetEventSlim replayed = new();
 
-        // Status is read on the replay thread when the first island opens, i.e. while PMU4 and PMU5 are off.
+        // Reads a running adapter's status text by name; used on the replay thread while an island
+        // is open and on this thread once the replay has finished.
+        string? ReadStatus(string name) => session.Adapters.Single(adapter => adapter.Name == name).Status;
+
+        // Statuses are read on the replay thread when each detector's first island opens, i.e. while PMU4 and PMU5 are off.
         void OnLog(MessageLevel level, string message)
         {
             // The "[ISL" prefix keeps lines from all five rows, ISL_PMUS included, and drops
@@ -66,7 +71,12 @@
             // "[ISL] Event" with the bracket excludes ISL_AGG, and ??= keeps the first island's
             // status from being overwritten when the second device's event starts.
             if (message.StartsWith("[ISL] Event") && message.Contains("started"))
-                StatusDuringIsland ??= session.Adapters.Single(adapter => adapter.Name == "ISL").Status;
+                StatusDuringIsland ??= ReadStatus("ISL");
+
+            // ISL_AGG opens a single event for both drifting devices, so its first start is its
+            // only one; ??= still guards against a repeated line.
+            if (message.StartsWith("[ISL_AGG] Event") && message.Contains("started"))
+                AggregateStatusDuringIsland ??= ReadStatus("ISL_AGG");
 
             if (message.StartsWith("[ISL_PMUS] Replay"))
                 replayed.Set();
@@ -81,6 +91,9 @@
             // A timeout fails the fixture, and with it every test in the class.
             Assert.True(replayed.Wait(TimeSpan.FromSeconds(60)), "The replay did not finish.");
             Adapters = session.Adapters.Select(adapter => adapter.Name).ToArray();
+            // Read only after the completion line, once the drift that ends at 22 s is long over.
+            StatusAfterReplay = ReadStatus("ISL");
+            AggregateStatusAfterReplay = ReadStatus("ISL_AGG");
         }
         finally
         {
@@ -99,6 +112,21 @@
 
     public string? StatusDuringIsland { get; private set; }
 
+    /// <summary>
+    /// ISL_AGG's status, read when its aggregated island event starts.
+    /// </summary>
+    public string? AggregateStatusDuringIsland { get; private set; }
+
+    /// <summary>
+    /// ISL's status, read after the replay has reported that it is done.
+    /// </summary>
+    public string? StatusAfterReplay { get; private set; }
+
+    /// <summary>
+    /// ISL_AGG's status, read after the replay has reported that it is done.
+    /// </summary>
+    public string? AggregateStatusAfterReplay { get; private set; }
+
     public EventDetails[] Events { get; }
 
     /// <summary>
@@ -106,6 +134,21 @@
     /// tell per-device events (1) from aggregated ones (more than 1).
     /// </summary>
     public static string[] Devices(EventDetails details) => JsonDocument.Parse(details.Details).RootElement.GetProperty("Devices").EnumerateArray().Select(device => device.GetString()!).ToArray();
+
+    /// <summary>
+    /// Finds the device's block in a detector status, laid out as the acronym line, three more
+    /// lines, then the Current Island line, and returns that island number. Returns null when the
+    /// status is missing or does not list the device.
+    /// </summary>
+    public static int? CurrentIsland(string? status, string device)
+    {
+        if (status is null)
+            return null;
+
+        Match match = Regex.Match(status, $@"Device Acronym: {Regex.Escape(device)}\r?\n(?:.*\n){{3}}   Current Island: (\d+)");
+
+        return match.Success ? int.Parse(match.Groups[1].Value) : null;
+    }
 
     public void Dispose() => m_data.Dispose();
 }
@@ -156,4 +199,37 @@
         // The refused rows are absent, while the replay and both valid detectors run.
         Assert.Equal(["ISL_PMUS", "ISL", "ISL_AGG"], run.Adapters);
     }
+
+    [Fact]
+    public void EveryDeviceIsBackOnTheMainIslandAfterTheReplay()
+    {
+        // Both detectors' events close after the drift ends at 22 s, so neither should still
+        // place any device off island 0 once the replay is done.
+        foreach (string? status in new[] { run.StatusAfterReplay, run.AggregateStatusAfterReplay })
+        {
+            Assert.NotNull(status);
+
+            foreach (string device in new[] { "PMU1", "PMU2", "PMU3", "PMU4", "PMU5" })
+                Assert.Equal(0, IslandingRun.CurrentIsland(status, device));
+        }
+    }
+
+    [Fact]
+    public void AggregateEventsPlacesBothDriftingDevicesOnOneIsland()
+    {
+        string? status = run.AggregateStatusDuringIsland;
+
+        Assert.NotNull(status);
+
+        // The steady PMUs stay on the main island while the aggregated event is open.
+        foreach (string device in new[] { "PMU1", "PMU2", "PMU3" })
+            Assert.Equal(0, IslandingRun.CurrentIsland(status, device));
+
+        // The event lists PMU4 and PMU5 together, so they share one island off the main one.
+        int? island = IslandingRun.CurrentIsland(status, "PMU4");
+
+        Assert.NotNull(island);
+        Assert.NotEqual(0, island);
+        Assert.Equal(island, IslandingRun.CurrentIsland(status, "PMU5"));
+    }
 }
